A floor rail longer than one stock piece is quoted as several parts, but the plan layout and the 3D view still show it as a single unbroken strip and bar. Someone checking a quote or planning an installation cannot see where the joints fall or which piece goes where. Both views should show the rail piece by piece, matching what is quoted, with the joints visible in 3D too. The rail must keep its overall extent, and the quoted parts must not change. A rail of zero length should draw nothing. Front and side views stay empty.

The rail has two descriptions of itself that do not agree. Calculate runs Length through GetSubRails and quotes each resulting piece, while DrawLayout draws one rectangle of the full Length and Render draws one cube of the full Length. For a short rail the two coincide. Once the rail is cut, the drawings say one thing and the parts list says another.

The cause is that the cutting rule is only consulted when quoting. GetSubRails hands back bare lengths, which is all that quoting needs, and its limits of 24 and 144 are literals at the single call in Calculate. Nothing in the drawing code knows that joints exist, and a bare length does not say where along the rail a piece sits.

A length of 300 shows it well. GetSubRails takes one 144 piece, leaving 156. That is neither equal to 144 nor at least 168, so the loop stops, and because 156 is above 144 it becomes a 24 piece and a 132 piece. Three pieces are quoted, yet the layout today gets one rectangle starting at 0 and 300 long, and the 3D view gets one cube of the same length.

I want one source for the pieces, used by all three members. The obvious alternative is to leave GetSubRails alone and let each drawing method keep a running offset as it loops over the lengths. That would write the same accumulation twice, and the limits would have to be repeated at each call. It is simpler for GetSubRails to return pieces that carry both their start and their length, and to read Length and the two limits itself, so that no caller can ask for a different cut.

The cutting rule itself must not move. The loop condition, the order of the pieces and the treatment of a non-zero rest all keep their present meaning; only a running start is added beside the rest. I rename the local that holds the rest, because the method now reads the Length property and a local of the same name would hide it. Calculate then passes each piece's length on exactly as before, so the quote for 300 is still 144, 24 and 132 in that order.

In the plan layout, drawing each piece as its own rectangle is enough. The existing call passes black and white, which I take to be outline and fill, so neighbouring pieces should share a black line at the joint. For 300 the rectangles start at 0, 144 and 168, with lengths 144, 24 and 132. They end at 300, so the strip covers the same ground as today, at the same Position and Width.

In 3D the same approach would probably be invisible: cubes that touch, in one material and at one height, are likely to look like a single bar. I therefore leave a gap of 0.25 at each joint, taken from the start of every piece but the first. For 300 the cubes start at 0, 144.25 and 168.25 and are 144, 23.75 and 131.75 long. The first still begins at 0 and the last still ends at 300, so only the joints change the silhouette. The gap belongs to the picture alone and must never reach the quoted lengths, which is why it lives in Render and not in the cut.

The gap raises the question of a piece too short to lose 0.25. A piece that is not the first cannot be that short. The loop only continues past a whole piece when the rest equals 144, which leaves nothing, or is at least 168, which leaves at least 24. The split of a rest above 144 gives 24 and something above 120. A very short rail is a single first piece and gets no gap, so no clamp is needed.

Zero length is the one input where the drawings change without a joint being involved. Today both views issue a shape of zero length, whereas GetSubRails returns no pieces for zero. Following the pieces means nothing is drawn, which agrees with there being no rail to quote, and I think that is the better result. A length of 100 remains one piece starting at 0, so its rectangle and its cube keep the arguments they have now.

I keep the start as a double and the length as a float. The present drawing calls pass a double literal for the first coordinate and floats for the length and width, so this leaves the argument types as they are and avoids any doubt about which overload is chosen. The sum of whole pieces is also exact at these sizes. The start and the length belong together, so a small private struct holds them; it stays inside the class because nobody else needs it.

Callers are not affected in how they build a rail. GreenRakSystem keeps a ProductList of GreenRakRail and creates the rails with a parameterless constructor, and every public property and method keeps its signature. What does need updating is the description at the top of the file, which speaks of one strip and one bar, and the summary on GetSubRails, which should now mention the starts. Bumpers are quoted but not drawn, and I leave that alone, because nothing here gives their size or placement.

A test should pin the agreement between the views and the quote. With recording drawers, a rail of 300 should give the three rectangles and three cubes above, 288 should give two pieces meeting at 144, 100 should give exactly one of each with the full length, and 0 should give none. For each length, the quoted pieces should match the layout pieces in number, order and length, and the last cube should end at Length. A length of 168 is also worth including, since it sits on the boundary and must give 144 followed by 24.

@@ -1,7 +1,8 @@
 /*
- * Models a floor rail under the rack as a product. It is drawn as a 4.25-wide strip at Position in
- * the plan layout, as a flat 0.375-high gray bar in 3D, and not at all in front or side views.
- * Calculate splits Length into pieces with GetSubRails and adds one part per piece, coded by
+ * Models a floor rail under the rack as a product. GetSubRails cuts Length into the pieces to order,
+ * and the drawings show those same pieces: as 4.25-wide outlined strips at Position in the plan
+ * layout, as flat 0.375-high gray bars with a narrow gap at each joint in 3D, and not at all in
+ * front or side views. Calculate adds one part per piece, coded by
  * RailType and piece length. When HasBumpers is set, it also adds a pair of bumpers.
  */
 using Foundation.Canvas;
@@ -17,6 +18,10 @@
     {
         private const float Width = 4.25f;
         private const float Height = 0.375f;
+        private const float MinSubRailLength = 24f;
+        private const float MaxSubRailLength = 144f;
+        // Makes the joints visible in 3D only; the ordered pieces keep their full length.
+        private const float JointGap = 0.25f;
         public GreenRakSystem.RailTypeEnum RailType { get; set; }
         public float Position { get; set; }
         public float Length { get; set; }
@@ -24,12 +29,28 @@
 
         public IEnumerable<IProduct> Children => new List<IProduct>();
 
+        // One piece of the cut rail: where it starts along the rail, and how long it is.
+        private struct SubRail
+        {
+            public double Start { get; }
+            public float Length { get; }
+
+            public SubRail(double start, float length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         public void DrawLayout(IGraphics2D drawer)
         {
             drawer.Save();
             // The -2.125 shift matches the offset at which GreenRak2Shelving starts its sections.
             drawer.Translate(0, -2.125f);
-            drawer.DrawRectangle(0.00, Position, Length, Width, System.Drawing.Color.Black, System.Drawing.Color.White);
+            foreach (SubRail Piece in GetSubRails())
+            {
+                drawer.DrawRectangle(Piece.Start, Position, Piece.Length, Width, System.Drawing.Color.Black, System.Drawing.Color.White);
+            }
             drawer.Restore();
         }
 
@@ -46,15 +67,20 @@
             drawer.Save();
             drawer.SetMaterial(MoDrawMaterials.LightGray);
             drawer.Translate(0, -2.125, 0);
-            drawer.DrawCube(0.00, Position, 0, Length, Width, Height);
+            foreach (SubRail Piece in GetSubRails())
+            {
+                // Every piece but the first gives up the gap at its start, so the rail keeps its ends.
+                float Gap = Piece.Start > 0 ? JointGap : 0f;
+                drawer.DrawCube(Piece.Start + Gap, Position, 0, Piece.Length - Gap, Width, Height);
+            }
             drawer.Restore();
         }
 
         public void Calculate(BOM quote)
         {
-            foreach (float SubRailLength in GetSubRails(Length, 24, 144))
+            foreach (SubRail Piece in GetSubRails())
             {
-                CalculateSubRail(quote, SubRailLength);
+                CalculateSubRail(quote, Piece.Length);
             }
 
             if (HasBumpers)
@@ -82,28 +108,31 @@
         }
 
         /// <summary>
-        /// Cuts whole maxLength pieces while the rest equals maxLength or is at least minLength +
-        /// maxLength. A rest above maxLength is then split into a minLength piece and the
-        /// remainder, and any other non-zero rest becomes the last piece. With 24 and 144, a length
-        /// of 300 gives 144, 24, 132; 288 gives 144, 144; 100 gives 100.
+        /// Cuts Length into pieces, each with its start along the rail. Cuts whole 144 pieces while
+        /// the rest equals 144 or is at least 24 + 144. A rest above 144 is then split into a 24
+        /// piece and the remainder, and any other non-zero rest becomes the last piece. A Length of
+        /// 300 gives 144, 24, 132, starting at 0, 144, 168; 288 gives 144, 144; 100 gives 100.
         /// </summary>
-        private static IEnumerable<float> GetSubRails(float length, float minLength, float maxLength)
+        private IEnumerable<SubRail> GetSubRails()
         {
-            List<float> SubRails = new List<float>();
-            float Length = length;
-            for (; Length.Equals(maxLength) || Length >= (minLength + maxLength); Length -= maxLength)
+            List<SubRail> SubRails = new List<SubRail>();
+            double Start = 0.00;
+            float Rest = Length;
+            for (; Rest.Equals(MaxSubRailLength) || Rest >= (MinSubRailLength + MaxSubRailLength); Rest -= MaxSubRailLength)
             {
-                SubRails.Add(maxLength);
+                SubRails.Add(new SubRail(Start, MaxSubRailLength));
+                Start += MaxSubRailLength;
             }
-            if (Length > maxLength)
+            if (Rest > MaxSubRailLength)
             {
-                SubRails.Add(minLength);
-                Length -= minLength;
-                SubRails.Add(Length);
+                SubRails.Add(new SubRail(Start, MinSubRailLength));
+                Start += MinSubRailLength;
+                Rest -= MinSubRailLength;
+                SubRails.Add(new SubRail(Start, Rest));
             }
-            else if (!Length.Equals(0.00f))
+            else if (!Rest.Equals(0.00f))
             {
-                SubRails.Add(Length);
+                SubRails.Add(new SubRail(Start, Rest));
             }
             return SubRails;
         }
